OnlineRecordArray is meant to present a native block of online-user records, but nothing can give it one: its fields are private and the only constructor leaves it empty, so Length is always 0 and enumeration yields nothing. Code in the same assembly should be able to create an array over an existing block and its record count, and say whether Dispose frees that block or leaves it to whoever supplied it. A negative count, or a missing block with a positive count, should be rejected. After Dispose the array should be empty. Arrays created without arguments must behave as before.

The class describes itself as a view over a native block of records, yet the lines that set its state never give it one. The pointer and the size are private fields, and the parameterless constructor sets them to null and 0. The only other assignments are in the two delete methods, and those put null back into the pointer. Everything built on those fields, from Length to enumeration, therefore works on an empty array for the whole life of the object.

The missing piece is an entry point that takes the two facts the class already stores: where the block starts and how many records it holds. With a block of 3 records in hand, the present class offers only the empty constructor, so Length reads 0 and the first MoveNext raises the index from -1 to 0, compares 0 with 0 and returns false. With the new constructor and a count of 3, Length reads 3, MoveNext returns true for indexes 0, 1 and 2, and the fourth call compares 3 with 3 and returns false.

I prefer a constructor to a method that attaches a block to an existing array. An attach method has to decide what happens to a block that is already held, and to enumerators already running over it. With a constructor, an array is bound to one block at birth and lets go of it once, on Dispose, so there is no replacement case to define.

The release needs more thought than the pointer. Both delete methods hand the pointer to Module1.delete_array unconditionally, which is right only for memory that this function can release. A block may equally belong to a buffer with its own release call, or to a larger structure that outlives the array. Passing such a pointer to delete_array would corrupt the heap, so the supplier has to be able to say that the array only borrows the block.

I make that a required boolean and not an optional one with a default. Either default would be silently wrong for somebody: a leak on one side, a bad free on the other. Spelling the choice out at each call costs one word and makes the ownership visible where the block is handed over. The element wrappers are already described as non-owning, so the idea fits how the class thinks about its memory.

The constructor is internal. Its first parameter is a raw MT4.OnlineRecord pointer, and I do not want to widen the public surface with that. I also cannot assume that the native struct is a public type, and a public constructor over a less accessible parameter type would not compile. The code that receives native blocks probably sits in this same assembly, so internal should be enough; that is worth checking before anyone tries to use it from outside.

Validation covers the two argument mistakes that can be detected. A count of -1 throws ArgumentOutOfRangeException, because storing it would give a negative Length. A null pointer with a count of 2 throws ArgumentNullException, since otherwise the array would claim two records at and just after address zero. A null pointer with a count of 0 is accepted, because that is a natural way for a native call to report that nobody is online. Whether a positive count matches the real size of the block cannot be checked here, and the supplier has to get it right.

A block that is not null but has a count of 0 is a less obvious case. It holds no records to show, yet it may still be an allocation that somebody must free. The release therefore depends on ownership alone and never on the count, so an owned block of zero records still reaches delete_array. If the constructor throws, it has stored nothing and no Dispose can follow, so the block remains the caller's to release. I state that in the remarks, because a caller handing over ownership would otherwise have to guess.

Once arrays can hold records, the present release leaves a trap. It sets the pointer to null but does not touch the size. That is harmless while the size is always 0, but an array over 3 records would still report a Length of 3 after Dispose, with its base pointer gone. I reset the size together with the pointer. For the same block, Length then goes from 3 to 0 on Dispose. This applies to a borrowed block too, so a disposed array looks the same whoever owns the memory.

That reset also settles what a running enumeration does. If the array is disposed after the first of 3 records, the next MoveNext raises the index to 1, compares it with a Length of 0 and returns false. The loop ends quietly instead of walking on from a null base. I add this to the comment in MoveNext, because it is a consequence a reader would not expect from the comparison alone. Records already taken from an owned array are still invalid after the release, and the warning about that stays.

The two delete methods have the same body today, and an ownership test written twice could drift apart. I keep both names, since the protected Dispose chooses between them, but let Delete call InternalDelete so that the decision and the reset live in one place. The parameterless constructor likewise chains to the new one with null, 0 and true. The true matters: disposing an empty array passes null to delete_array today, and it keeps doing so, on a repeated Dispose as well.

The comments need the same care as the code. The header says that the whole block is released by Dispose, which stops being true for a borrowed one, so it has to name both arrangements. The remark beside the release likewise has to say that a borrowed block is freed when its supplier decides. Length and the public Dispose each gain a short summary, because emptiness after disposal is something that callers can now observe.

Tests should build a small native block of 3 records and pin that Length is 3, that enumeration gives exactly three wrappers in block order, and that a borrowed block can still be read through its own pointer after Dispose. They should pin a Length of 0 after Dispose for both kinds of ownership, and a loop that ends when the array is disposed inside it. The argument cases are a count of -1, null with 2 and null with 0. The owned case needs memory that delete_array can really release, so the allocation in that test has to be chosen to match it.

@@ -1,8 +1,11 @@
 /*
  * Presents a native block of online-user records as an indexable, enumerable collection of
  * OnlineRecord wrappers. Each access builds a fresh non-owning wrapper at the base pointer plus
- * the index, so element wrappers free nothing. The whole block is released only by this object's
- * Dispose, through Module1.delete_array. Enumeration goes through the same bounds-checked indexer.
+ * the index, so element wrappers free nothing. Code in this assembly hands a block over together
+ * with its record count and states who releases it. A block that the array owns is released only
+ * by this object's Dispose, through Module1.delete_array. A block that it merely borrows is left
+ * alone and stays its supplier's to release. Enumeration goes through the same bounds-checked
+ * indexer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +62,8 @@
 			public virtual System.Boolean MoveNext()
 			{
 				// Starting from -1, the first call moves to 0. MoveNext returns false once the
-				// index reaches Length, so an empty array yields nothing.
+				// index reaches Length, so an empty array yields nothing. If the array is disposed
+				// during an enumeration, Length drops to 0 and the next call returns false.
 				m_index++;
 				return m_index < m_infos.Length;
 			}
@@ -97,30 +101,76 @@
 		}
 
 
+		/// <summary>
+		/// Number of records in the block. It is 0 for an array created without a block, and it
+		/// becomes 0 on Dispose, whether or not the array owns its block.
+		/// </summary>
 		public int Length {
 			get { return m_array_size; }
 		}
 		
 		private MT4.OnlineRecord* m_online_record_array;
 		private System.Int32 m_array_size;
+		// True when this object must release the block, false when the block's supplier does.
+		private System.Boolean m_owns_block;
+
+		/// <summary>
+		/// Creates an empty array that has no native block.
+		/// </summary>
 		public OnlineRecordArray()
+			: this(null, 0, true)
 		{
-			m_online_record_array = null;
-			m_array_size = 0;
+		}
+		
+		/// <summary>
+		/// Presents an existing native block of consecutive records.
+		/// </summary>
+		/// <param name="records">First record of the block. It may be null only when count is 0.</param>
+		/// <param name="count">Number of records in the block.</param>
+		/// <param name="bOwnsBlock">
+		/// True to have Dispose release the block through Module1.delete_array, which must be the
+		/// right way to free it. False to leave the release to the supplier, who must then keep the
+		/// block alive while this array or any record taken from it is in use.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		/// <exception cref="ArgumentNullException">records is null although count is above 0.</exception>
+		/// <remarks>
+		/// If the constructor throws, the block has not been taken over and is still the caller's
+		/// to release.
+		/// </remarks>
+		internal OnlineRecordArray(MT4.OnlineRecord* records, System.Int32 count, System.Boolean bOwnsBlock)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// A null block with no records is a valid empty result.
+			if(records == null && count > 0)
+			{
+				throw new ArgumentNullException("records");
+			}
+			m_online_record_array = records;
+			m_array_size = count;
+			m_owns_block = bOwnsBlock;
 		}
 		
 		private void Delete()
 		{
 			// Any OnlineRecord taken from the indexer points into this block and must not be used
-			// after it is freed.
-			Elviria.MT4Net.Module1.delete_array(m_online_record_array);
-			m_online_record_array = null;
+			// after it is freed. When the block is borrowed, its supplier decides when that happens.
+			InternalDelete();
 		}
 		
 		private void InternalDelete()
 		{
-			Elviria.MT4Net.Module1.delete_array(m_online_record_array);
+			// Ownership alone decides, not the count: an owned block with no records is still freed.
+			if(m_owns_block)
+			{
+				Elviria.MT4Net.Module1.delete_array(m_online_record_array);
+			}
+			// The size goes together with the pointer, so no index is valid without a block.
 			m_online_record_array = null;
+			m_array_size = 0;
 		}
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions] protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool bDisposing)
@@ -131,6 +181,10 @@
 				InternalDelete();
 		}
 
+		/// <summary>
+		/// Releases the block if this array owns it, and leaves a borrowed block untouched. The
+		/// array is empty afterwards in both cases.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
